When acquisition starts, the spike detector panel always throws away the spike cutouts it has collected so far. That suits a fresh recording. It gets in the way when a user wants to build up cutouts over several short start/stop runs, for example to compare waveform shapes across recordings. There is also no way to clear the cutouts on demand without restarting acquisition. The panel should offer a switch to keep cutouts across starts, plus an explicit way to clear them. The default must stay exactly as today: cutouts are cleared on each start.

Today the only place that clears the cutout display is the `IsDataAcquisitionRunning` setter. When the stored flag is false and the incoming value is true, it calls `this.spikeCutoutDisplayViewModel?.ClearAllData()` before storing the new state. Setting true again while already running, or setting false, keeps the data. So the clear is tied to the stopped-to-running transition, and nothing about it can be configured. The view model also has no public operation that clears cutouts. The only way to empty the cutout display is to stop and start acquisition, which is not what someone analysing waveforms wants.

I want two things. The first is a boolean option on the view model that decides whether the stopped-to-running transition clears cutouts. The second is a public method that clears them at any time. These cover the two halves of the same need: once a user keeps cutouts across starts, they need another way to reset them when they choose.

I considered putting the option into the detector's settings objects, next to `SpikeCutoutDisplaySettings`, so that it would be saved. I am holding back from that. Those settings are probably serialised with the instrument, and adding a member to them changes a stored format that saved data may rely on. The option therefore lives only on this view model, in a private field `clearCutoutsOnAcquisitionStart`. It is initialised to true and exposed through a `ClearCutoutsOnAcquisitionStart` property, so that a UI checkbox can bind to it. Each time the panel view model is constructed, the option is back at true. That matches today's behaviour and means nothing changes for existing callers. For example, `SpikeDetector` constructs the panel with `this` and then only touches `RawDataSpikeTsDisplayVm`.

The property setter returns early when the value does not change. Otherwise it stores the value and raises `OnChanged` with its own name, following the change-notification pattern the other properties use. I place the property directly after `SpikeCutoutDisplayVM`, because it concerns that display.

In the `IsDataAcquisitionRunning` setter, the only change is one more operand in the condition: `!this.isDataAcquisitionRunning && value && this.clearCutoutsOnAcquisitionStart`. Everything else in that setter stays as it is: the state is stored, `IsArrayLayoutEnabled` is toggled, the state is passed on to the raw-data view model, and the notification is raised. The comment above the condition currently says cutouts are cleared on the stopped-to-running change. That would become incomplete, so I reword it to say the clear also requires the option to be set.

The new `ClearSpikeCutouts` method goes into the Methods region, before `ThemeChanged`. It calls `this.spikeCutoutDisplayViewModel?.ClearAllData()` with the same null-conditional the setter already uses. It does not look at the acquisition state, so a user can clear while running or while stopped.

Two examples. First, take a panel with the option left at its default, currently stopped, and set `IsDataAcquisitionRunning` to true. Both today and afterwards, `ClearAllData` runs once and the display starts empty. Second, set the option to false, stop, then start again. Today the cutouts from the previous run would be gone. With the new lines the condition evaluates to false, `ClearAllData` is not called, and the earlier cutouts stay alongside the new ones. Switching the option back to true while running clears nothing immediately. Only the next stopped-to-running transition clears, because the property setter itself does not touch the display.

A test should cover four cases. With the default option, a false-to-true transition clears the cutouts. With the option false, the same transition leaves them in place. A repeated true while running never clears, whatever the option says. `ClearSpikeCutouts` empties the display in both acquisition states. The test should also check that assigning the option its current value raises no property-changed notification, and that a real change raises exactly one, named `ClearCutoutsOnAcquisitionStart`.

@@ -27,6 +27,12 @@
     /// </summary>
     private bool isDataAcquisitionRunning;
 
+    /// <summary>
+    /// Whether collected cutouts are discarded when acquisition changes from stopped to running.
+    /// Not stored in the detector settings; a new panel view model starts with true.
+    /// </summary>
+    private bool clearCutoutsOnAcquisitionStart = true;
+
     private SpikeCutoutDisplayViewModel spikeCutoutDisplayViewModel;
 
     #endregion
@@ -36,6 +42,29 @@
     public RawDataSpikeTsDisplayViewModel RawDataSpikeTsDisplayVm => this.rawDataSpikeTsDisplayViewModel;
 
     public SpikeCutoutDisplayViewModel SpikeCutoutDisplayVM => this.spikeCutoutDisplayViewModel;
+
+    /// <summary>
+    /// Gets or sets whether collected cutouts are cleared when acquisition changes from stopped
+    /// to running. Set to false to accumulate cutouts across several recordings.
+    /// </summary>
+    public bool ClearCutoutsOnAcquisitionStart
+    {
+        get
+        {
+            return this.clearCutoutsOnAcquisitionStart;
+        }
+
+        set
+        {
+            if (this.clearCutoutsOnAcquisitionStart == value)
+            {
+                return;
+            }
+
+            this.clearCutoutsOnAcquisitionStart = value;
+            this.OnChanged(nameof(this.ClearCutoutsOnAcquisitionStart));
+        }
+    }
 
     /// <summary>
     /// Text for the focused channel's rising threshold, rounded to one decimal with banker's
@@ -154,9 +183,10 @@
 
         set
         {
-            // Cutouts are cleared only on a stopped-to-running change; setting true again while
-            // running, or setting false, keeps the collected data.
-            if (!this.isDataAcquisitionRunning && value)
+            // Cutouts are cleared only on a stopped-to-running change and only while
+            // ClearCutoutsOnAcquisitionStart is set; setting true again while running, or setting
+            // false, keeps the collected data.
+            if (!this.isDataAcquisitionRunning && value && this.clearCutoutsOnAcquisitionStart)
             {
                 this.spikeCutoutDisplayViewModel?.ClearAllData();
             }
@@ -307,6 +337,14 @@
         ((SpikeDetector)this.spikeDetector).ReCalcAbsoluteThresholds(true);
     }
 
+    /// <summary>
+    /// Discards all collected cutouts on demand, independent of the acquisition state.
+    /// </summary>
+    public void ClearSpikeCutouts()
+    {
+        this.spikeCutoutDisplayViewModel?.ClearAllData();
+    }
+
     public override void ThemeChanged(Theme oldTheme, Theme newTheme)
     {
         // The null checks make this a no-op until both the raw-data view model and its view exist.
